A transaction can carry prices in several currencies, yet it offers only one total that adds all the amounts together and one currency taken from the first price. A screen using both can show a wrong sum. Let callers read a separate total per currency, ignoring prices without an amount, and tell whether a transaction mixes currencies. The existing total and currency must stay as they are.

SumPrice adds the Amount of every entry in Prices and counts a missing amount as zero, without looking at the currency. Its own comment admits that several currencies can be present. Currency simply takes the currency of the first price. Each is defensible alone, but the detail view models combine them: they fill FormatedPrice from SumPrice formatted with Currency. For a transaction with mixed currencies, that text states an amount nobody was charged, and the model gives the view models no hint that this happened and no better figure to use.

Take prices of 10 in EUR and 5 in USD. Today SumPrice is 15 and Currency is EUR, so the pair reads as fifteen euros. I want the transaction to expose SumPricesByCurrency, which for this input holds EUR with 10 and USD with 5, and HasMultipleCurrencies, which is true. With 10 and 5 both in EUR, there is one entry, EUR with 15, and the flag is false; there SumPrice and Currency are already right together.

I considered making SumPrice add only the prices that match Currency. That would quietly change a number existing callers format, and the USD part would vanish from the screen without a trace. Converting between currencies needs rates this model does not have. A separate breakdown leaves SumPrice and Currency untouched and lets a view model choose when to show several figures. Because each entry pairs an amount with a currency, a caller can probably format it the same way it formats the single total now. The flag is derived from the breakdown rather than computed on its own, so the two cannot disagree.

The edge cases are mostly about missing data. A null Prices gives an empty breakdown and a false flag, in line with SumPrice falling back to zero. A price without an amount is left out, because otherwise a currency with nothing charged would appear with a total of zero and turn the flag on; an actual amount of zero is still an entry. A price with an amount but no currency, if that can occur, forms its own group with a null currency, which is more honest than folding it into another one. Groups keep the order in which their currencies first appear, so the display order is predictable. Grouping relies on two equal currencies comparing as equal, which is probably the case for Currency but should be checked. Like SumPrice, the breakdown is worked out on each read, so it follows whatever Prices holds at that moment and raises no notification of its own.

Tests should pin down the mixed example, including the order of the entries and SumPrice still being 15, and the single-currency case with its one merged entry. They should also cover a null list, an empty list, and a list of 10 in EUR plus a USD price with no amount, which must give one entry and a false flag. No caller has to change for this; the view models can adopt the breakdown separately.

@@ -68,8 +68,22 @@
     /// <summary>
     /// Sums all the prices related to this transaction.
     /// Can contains a transaction price in multiple currencies.
+    /// The amounts are added whatever their currency, use <see cref="SumPricesByCurrency"/> for separate totals.
     /// </summary>
     public decimal SumPrice => Prices?.Sum(b => b.Amount ?? decimal.Zero) ?? decimal.Zero;
+
+    /// <summary>
+    /// Sums the prices related to this transaction separately for each currency.
+    /// Prices without an amount are left out, so a currency with nothing charged has no total.
+    /// The totals follow the order in which their currencies first appear in <see cref="Prices"/>.
+    /// Empty when there are no prices.
+    /// </summary>
+    public IReadOnlyList<(Currency? Currency, decimal Amount)> SumPricesByCurrency =>
+        (Prices ?? Enumerable.Empty<BasePrice>())
+        .Where(b => b.Amount is not null)
+        .GroupBy(b => (Currency?)b.Currency)
+        .Select(g => (Currency: g.Key, Amount: g.Sum(b => b.Amount ?? decimal.Zero)))
+        .ToList();
     
     /// <summary>
     /// Holds the formatted price and currency for the <see cref="SumPrice"/> property
@@ -104,6 +118,13 @@
     /// Holds the currency for this transaction
     /// </summary>
     public Currency? Currency => Prices?.FirstOrDefault()?.Currency;
+
+    /// <summary>
+    /// Checks if the amounts of this transaction are in more than one currency.
+    /// When true, <see cref="SumPrice"/> mixes currencies and does not belong to <see cref="Currency"/> alone;
+    /// <see cref="SumPricesByCurrency"/> holds the total of each currency.
+    /// </summary>
+    public bool HasMultipleCurrencies => SumPricesByCurrency.Count > 1;
 
     /// <summary>
     /// Checks if the formated price property is visible or not
